The push tests exercise only part of the feature. On the sending side only the right hand is ever swung alone, so nothing shows that a one-hand push from the left hand sends a kind-1 packet and buzzes the left controller. On the receiving side every packet points straight along -x. PushStrength is checked at a single value, and two-hand packets are never put through the rejection checks. A mistake in the left-hand path, in how the second direction float is applied, or in the checks for two-hand packets would go unnoticed. The suite should cover these cases.

The push feature has two halves, and the tests cover each of them along one line only. For sending, `Swing` moves the requested controllers along +x into player 1, who stands at x = 1. It returns the push-channel packets and vibrations produced by that swing. The one-hand test calls `Swing(false, true, 3f)` and nothing else. The left controller is moved only together with the right one, in the two-hand case, or not at all. If the sender classified hands by index, or attributed the buzz to the wrong node, the right-hand test would still pass. A left-hand-only swing is the obvious missing counterpart.

For receiving, `Packet` builds a 12-byte buffer: four header bytes, then `BitConverter.GetBytes(-1f)` and `BitConverter.GetBytes(0f)`. The direction floats are hard-wired. Every receive test therefore pushes along -x with a zero second component, and a receiver that ignored the second float, or swapped the two, would pass. The only magnitude check is at PushStrength 1.2, so a receiver that used a constant 2.4 instead of scaling would pass too.

The rejection test is thorough for kind 1. It covers a short packet, a wrong version, a wrong target, a spoofed voice, out of reach, climbing a ladder, in the terminal, and pushes disabled. No kind-2 packet goes through any of these checks. The two-hand path is the one that changes `fallValue` and starts the fall guard, so a missed check there matters more than one on the one-hand path.

I start with the helper. I give `Packet` two more optional parameters, `x = -1f` and `z = 0f`, and write them in place of the literals. Existing calls such as `Packet()`, `Packet(version: 2)` and `Packet(kind: 2)` then produce exactly the bytes they do today. The doc comment keeps its description of the defaults and gains a sentence saying that other directions are given as x and z. Calling the second float z is an inference, so I hold it loosely. The one-hand test expects (-2.4, 0, 0) from floats -1 and 0. The two-hand test expects the y component to come from the lift, not from the packet. So the second float is probably the horizontal z, and the new assertions pin exactly that down.

I considered building direction packets by hand inside each test with `BitConverter`, as `Packet` already does. That would repeat the header layout in several places. Named optional parameters keep every caller readable and leave the layout in one spot.

For the left hand I add a fact next to the right-hand one. It runs `Swing(true, false, 3f)` under `OneMetreApart` and asserts the same things: zero packets before the window, one 12-byte packet with header 1, 1, 1, 0, floats 1 and 0, and a single buzz, this time on `XRNode.LeftHand`. `Swing` places the left controller at z = -0.1 and the right at z = 0.1. The line from the local player to player 1 is along +x either way, so the expected direction floats are the same. Speed 3 is the same speed at which the right hand already counts, so I am not guessing a threshold.

In the two-hand test I also check the cooldown with the left hand. The test already shows that a right-hand swing right after the two-hand push sends nothing. Each `Swing` spends 0.2 s settling, about 17 frames travelling at speed 3, and 0.3 s waiting. That is roughly 0.7 s per swing. Two swings after the send stay well inside the 2 s cooldown. An empty result for the left hand there shows that the cooldown is not tied to the right hand.

For strength and direction on the receiving side I add one fact under `Pushed`. At PushStrength 0.5, `Packet()` should leave (-1, 0, 0): -1 times 0.5 times the factor 2 that the existing comment names. Under the present code that value is never tested. With the new case a receiver that ignores the setting gives -2.4 or some other constant and fails.

Next, with strength back at 1.2, I move the pusher to (0, 0, 1) and send `Packet(x: 0f, z: -1f)`. I expect (0, 0, -2.4). Moving the pusher keeps the geometry honest. If the receiver compares the packet direction with where the sender actually stands, the direction still points away from the pusher. The reach is still 1 m, as in the accepted case.

The last receive case is diagonal. The pusher stands at (0.6, 0, 0.8), which is 1 m away, and the packet carries -0.6 and -0.8. The expected force is (-1.44, 0, -1.92), each part times 2.4. This catches a receiver that normalises along one axis only or mixes the components. Each call goes through `Deliver`, which waits 0.7 s by default, longer than the 0.6 s receive gap, so no case shadows the next. `OneMetreApart` puts player 1 back in its finally, and `Pushed` restores PushStrength, so the moves and setting changes do not leak.

In the rejection test I add kind-2 packets just before the accepted packet that opens the 0.3 s window. At that point `allow.Value` has just been restored to true. I set it false again, call `Ignored(Packet(kind: 2))`, and restore it. Then I send the same packet from voice 202, the spoof case. Then I move the pusher to (3, 0, 0) and back to (1, 0, 0) around another kind-2 packet. `Ignored` compares the whole force vector to zero. A wrongly accepted two-hand push would carry a nonzero y from the lift and fail there. Each of these deliveries also waits 0.7 s, so the accepted packet that follows still starts its own gap as before. The final gap check does not change.

The last addition is a two-hand push along z. It reads TwoHandPushLift and TwoHandPushStrength the way the existing two-hand test does, instead of setting them. It places the pusher at (0, 0, 1) and delivers `Packet(kind: 2, x: 0f, z: -1f)` through `Net.DeliverChannel`, then runs one frame. It expects (0, min(lift - jumpForce, 5), -strength · 2), which is the existing x expectation turned a quarter. This uses the same one-frame timing the existing test relies on. Afterwards the test sets `isGrounded` true and runs two frames, as the existing test does, so the fall guard ends inside the test. `Pushed` then restores the saved fall fields and the grounded flag.

Edge cases I keep in view: the diagonal direction has length exactly 1 (0.36 + 0.64), so a receiver that normalises the vector gives the same answer. `Near` allows 1 mm, which absorbs float rounding in 2.4 × 0.6 and 2.4 × 0.8. No existing check is loosened or removed, and the bytes of every existing `Packet` call stay the same, so the tests that already pass assert exactly what they did.

@@ -205,6 +205,21 @@
     });
 
     [Fact]
+    public void LeftHandSwungIntoAChestSendsTheSameOneHandPushAndBuzzesTheLeftHand() => OneMetreApart(() =>
+    {
+        // The left hand alone counts like the right: one packet of kind 1 after the window, with the
+        // same +x direction toward player 1, and the buzz goes to the hand that swung.
+        var (packets, buzz, early) = Swing(true, false, 3f);
+        Assert.Equal(0, early);
+        var packet = Assert.Single(packets);
+        Assert.Equal(12, packet.Length);
+        Assert.Equal(new byte[] { 1, 1, 1, 0 }, packet.Take(4).ToArray());
+        Assert.Equal(1f, BitConverter.ToSingle(packet, 4), 3);
+        Assert.Equal(0f, BitConverter.ToSingle(packet, 8), 3);
+        Assert.Equal(XRNode.LeftHand, Assert.Single(buzz).node);
+    });
+
+    [Fact]
     public void BothHandsSendOneTwoHandPushWhileSlowHandsDeadTargetsAndCooldownsSendNothing() => OneMetreApart(() =>
     {
         // At 1 m/s the swing is too slow to count: no packet and no buzz.
@@ -222,14 +237,15 @@
         Assert.Equal(new[] { XRNode.LeftHand, XRNode.RightHand }, buzz.Select(v => v.node).OrderBy(n => n).ToArray());
 
         Assert.Empty(Swing(false, true, 3f).packets);   // still inside the 2 s cooldown
+        Assert.Empty(Swing(true, false, 3f).packets);   // the cooldown covers the left hand too
     });
 
     /// <summary>
     /// The defaults make a valid one-hand push from slot 1 to the local slot 0, with floats -1 and
-    /// 0 pointing along -x, away from the pusher at x 1.
-    /// </summary>
-    static byte[] Packet(byte version = 1, byte kind = 1, byte target = 0, byte sender = 1) =>
-        new byte[] { version, kind, target, sender }.Concat(BitConverter.GetBytes(-1f)).Concat(BitConverter.GetBytes(0f)).ToArray();
+    /// 0 pointing along -x, away from the pusher at x 1. Other directions are given as x and z.
+    /// </summary>
+    static byte[] Packet(byte version = 1, byte kind = 1, byte target = 0, byte sender = 1, float x = -1f, float z = 0f) =>
+        new byte[] { version, kind, target, sender }.Concat(BitConverter.GetBytes(x)).Concat(BitConverter.GetBytes(z)).ToArray();
 
     /// <summary>
     /// Voice 201 belongs to slot 1, the pusher; a zero force means the packet was rejected.
@@ -282,6 +298,23 @@
         // -2.4 is the packet's -1 x times strength 1.2 times 2, the same factor of 2 the two-hand
         // test expects.
         Near(new Vector3(-2.4f, 0f, 0f), Deliver(201, Packet()));
+    });
+
+    [Fact]
+    public void OneHandPushScalesWithPushStrengthAndFollowsThePacketDirection() => Pushed((me, pusher) =>
+    {
+        var strength = Setting<float>("Interactions/PushStrength");
+        // Half strength halves the push: -1 x times 0.5 times 2.
+        strength.Value = 0.5f;
+        Near(new Vector3(-1f, 0f, 0f), Deliver(201, Packet()));
+
+        strength.Value = 1.2f;
+        // A pusher 1 m along +z sends -z; the second float becomes the force's z.
+        pusher.transform.position = new Vector3(0f, 0f, 1f);
+        Near(new Vector3(0f, 0f, -2.4f), Deliver(201, Packet(x: 0f, z: -1f)));
+        // A diagonal direction keeps both parts: 0.6 and 0.8 times 2.4.
+        pusher.transform.position = new Vector3(0.6f, 0f, 0.8f);
+        Near(new Vector3(-1.44f, 0f, -1.92f), Deliver(201, Packet(x: -0.6f, z: -0.8f)));
     });
 
     [Fact]
@@ -307,6 +340,15 @@
         allow.Value = false;
         Ignored(Packet());
         allow.Value = true;
+        // Two-hand packets pass the same checks: refused when pushes are off, from the wrong voice
+        // and out of reach.
+        allow.Value = false;
+        Ignored(Packet(kind: 2));
+        allow.Value = true;
+        Ignored(Packet(kind: 2), 202);
+        pusher.transform.position = new Vector3(3f, 0f, 0f);
+        Ignored(Packet(kind: 2));
+        pusher.transform.position = new Vector3(1f, 0f, 0f);
 
         // This one is accepted but only 0.3 s is waited out, so the next identical packet lands
         // inside the gap.
@@ -348,4 +390,20 @@
         World.Frame();
         Assert.True(me.takingFallDamage);
     });
+
+    [Fact]
+    public void TwoHandPushFollowsThePacketDirectionAlongZ() => Pushed((me, pusher) =>
+    {
+        float lift = Setting<float>("Interactions/TwoHandPushLift").Value;
+        float strength = Setting<float>("Interactions/TwoHandPushStrength").Value;
+        pusher.transform.position = new Vector3(0f, 0f, 1f);
+        Net.DeliverChannel(201, PushChannel, Packet(kind: 2, x: 0f, z: -1f));
+        World.Frame();
+        // The same lift as along x; only the horizontal part turns to -z.
+        Near(new Vector3(0f, Mathf.Min(lift - me.jumpForce, 5f), -strength * 2f), me.externalForceAutoFade);
+        // Landing ends the guard before the fields are put back.
+        me.thisController.isGrounded = true;
+        World.Frame();
+        World.Frame();
+    });
 }
